When nobody assigns `ProgressToken`, it stays unset even after a revalidation begins with its own token. The other callbacks get no token as an argument, so an override that reports progress there has nothing to report against. An unassigned `ProgressToken` should give the current revalidation's token, without carrying it into the next validation. An explicitly assigned token must still win.

Today `ProgressToken` is a plain auto property, so it holds whatever its owner assigns, or the default value of `InitializationToken` if nobody assigns anything. `OnBeginRevalidationAsync` does receive a `revalidationToken`, but the base implementation ignores it and only returns `AsyncHelpers.CompletedTask`. `CacheDependencyManager` calls `OnDependencyInvalidatedAsync` and `OnDependencyValidationCompleteAsync` with the service and one other argument, never with a token. A subclass that wants to report progress from those two hooks therefore depends entirely on `ProgressToken`, and an unassigned one is a gap that each subclass would have to fill itself.

I want the base class to remember the revalidation token and let the `ProgressToken` getter fall back to it. Writing `revalidationToken` straight into the property would be shorter, but it would either overwrite a token that the owner chose or make a borrowed token look like an assigned one. With two separate fields, the assigned token always wins and the borrowed one can be dropped on its own. I do not know whether `InitializationToken` is a class or a struct, so I test for "unset" with `EqualityComparer<InitializationToken>.Default` against `default(InitializationToken)`, which is valid for both.

The borrowed token also needs an end of life, otherwise a second validation would start with the token of the first. I clear it in `OnBeginDependencyValidationAsync` rather than on completion. An override of the completion hook may call its base first and report afterwards, and it should still find the token then. The cost is that a finished revalidation's token stays readable until the next validation begins, so the property's documentation has to say so.

Suppose nothing is assigned and a revalidation begins with token R. Under the present code `ProgressToken` still returns `default(InitializationToken)` afterwards; under the new code it returns R. If the owner has assigned P beforehand, both versions return P. If another validation then begins with nothing assigned, the new getter goes back to the default value until a revalidation supplies a token. One consequence is that assigning the default value during a revalidation no longer makes the property read as unset, because the getter then falls back to R. Code that takes an unset `ProgressToken` to mean "no progress wanted" would notice the difference, so readers of the property still have to be checked for that.

Overrides that never call the base methods keep the present behaviour, because nothing is recorded for them. The comment in `OnBeginRevalidationAsync` that tells overrides they can skip the base call has to change, since skipping it now loses the fallback. The comment in the begin hook, which says the default does nothing, also becomes false. A test should use a small subclass and pin down four things: the fallback to R, the precedence of P whether it is assigned before or after the revalidation begins, the reset when a new validation begins, and the replacement of R when a second revalidation begins with a different token.

@@ -24,17 +24,37 @@
   /// </summary>
   internal abstract class DependencyValidationCallbacks
   {
+    private InitializationToken _progressToken;
+    private InitializationToken _revalidationToken;
+
     /// <summary>Gets or sets the progress token.</summary>
-    /// <value>The progress token.</value>
-    public InitializationToken ProgressToken { get; set; }
+    /// <value>
+    /// The assigned progress token. While none is assigned, the token of the latest revalidation,
+    /// which stays available until the next validation begins.
+    /// </value>
+    public InitializationToken ProgressToken
+    {
+      get
+      {
+        // The comparer works whether the token is a reference type or a value type.
+        bool isAssigned = !EqualityComparer<InitializationToken>.Default.Equals(
+          _progressToken,
+          default(InitializationToken));
+        return isAssigned ? _progressToken : _revalidationToken;
+      }
+      set { _progressToken = value; }
+    }
 
     /// <summary>Called when this instance is started.</summary>
     /// <param name="underValidation">The under validation.</param>
     public virtual Task OnBeginDependencyValidationAsync(
       NationalInstruments.SourceModel.BasicCacheService underValidation)
     {
+      // A token left over from an earlier revalidation must not show up in this validation.
+      _revalidationToken = default(InitializationToken);
+
       // Each hook returns a task, not void, so that an override can do asynchronous work and a
-      // caller can await it. This default hands back a finished task and does nothing.
+      // caller can await it. This default does no asynchronous work and returns a finished task.
       return AsyncHelpers.CompletedTask;
     }
 
@@ -44,14 +64,16 @@
     /// </summary>
     /// <param name="underValidation">The under validation.</param>
     /// <param name="dependencies">The dependencies.</param>
+    /// <param name="revalidationToken">The token that belongs to this revalidation.</param>
     public virtual Task OnBeginRevalidationAsync(
       NationalInstruments.SourceModel.BasicCacheService underValidation,
       IEnumerable<ISignatureImpactingCachedDependency> dependencies,
       InitializationToken revalidationToken)
     {
-      // Overrides can skip this base call, since the default only returns an already completed
-      // task. The dependencies and revalidation token passed in go unused here, so a subclass that
-      // needs them must read them itself.
+      // The later hooks receive no token, so keep this one for ProgressToken to fall back on. An
+      // override that skips this base call loses that fallback. The dependencies go unused here,
+      // so a subclass that needs them must read them itself.
+      _revalidationToken = revalidationToken;
       return AsyncHelpers.CompletedTask;
     }
 
